The row checks in CompatibileTipoLav and ValiditaCodice walk each row's children by moving the cursor to the first child and then calling MoveToNext before looking at any of them. The first child is therefore never examined. Whether a row's Dal, CSC, Qual1 or Al counts depends on where that element sits in the XML.

Both loops also move the navigator returned by the row iterator's Current instead of a copy of it.

Every field of a row should be read regardless of its position, and the row iterator should be left alone. A row whose first element is a constraining field may give a different result after this change.

In CompatibileTipoLav, each row selected by TipoLavoratore is processed the same way. The loop calls iter.Current.MoveToFirstChild(), resets the six result flags, and then runs while (iter.Current.MoveToNext()) around the switch on the field name. Because MoveToNext runs before the first switch, the node the cursor first landed on never reaches a case. The existing comment says this openly: the first child is never examined. If a row has no match, the else branch calls MoveToParent to put the cursor back on the row. If it matches, the outer loop ends with break.

ValiditaCodice copies this pattern for the Elemento nodes. It calls MoveToFirstChild, then MoveToNext before the switch that collects Dal and Al, so the first child is skipped here too. It also carries a dd variable that is assigned in three places and never read. Unlike CompatibileTipoLav, it never moves the cursor back to the Elemento before the next iter.MoveNext(), so that call starts from a navigator left on the element's last child.

The first weakness is correctness that depends on document order. Rows are found by their TipoLavoratore child, and Elemento nodes by their Cod child. Probably those key elements come first in the current tables, which is why the skip goes unnoticed. Nothing in the code enforces that, though. A table that puts Dal or CSC first in a CompTipoLav row silently loses that constraint. A Codici element that starts with Dal leaves DataStart empty and makes DateTime.Parse throw. Neither failure points back to element order.

The second weakness is that both loops move the navigator owned by the row iterator instead of a copy. The surrounding code leans on two assumptions: that MoveToParent restores the cursor, and that MoveNext repositions a navigator it has already handed out. That works by courtesy of the iterator implementation, not by design. ValiditaCodice does not even restore the position.

My plan is to give each row its own iterator over its element children, obtained from SelectChildren(XPathNodeType.Element) on the row navigator. That call works on its own copy of the position, so iter.Current stays on the row for the whole body. The child iterator starts with the first element child, so nothing is skipped. The switch statements stay as they are. Only the source of the current name and value changes, from iter.Current to campi.Current.

The code suggests two other ways to do this. One is to clone iter.Current and step through it with a do/while that examines the first child before calling MoveToNext. That fixes the skip but keeps the manual stepping that caused it. The other is to read each field by name with SelectSingleNode. That would remove the switch, but it would also change what happens when a row repeats a field. Today every occurrence of Qual1 or CSC in a row is checked, and any mismatch clears the flag. In ValiditaCodice the last Dal and the last Al win. A by-name lookup would see only the first occurrence. The child iterator keeps that behaviour exactly, so I choose it.

Both methods need the same iterator, so I put the call in a small private static helper next to CompatibileTipoLav. Its summary states the two properties callers depend on: it starts at the first element and it does not move the navigator passed in. The helper uses only System.Xml.XPath types, which the file already imports, so no new using line is needed.

The old loops walked every child node, but only nodes whose Name matched a case label had any effect. Text and comment nodes have an empty name, so they never reached a case. Restricting the new iterator to elements therefore changes nothing except the first child, which is now included.

Several other things change along with this. The else branch with MoveToParent in CompatibileTipoLav is no longer needed and goes away, so a non-matching row just falls through to the next MoveNext. In ValiditaCodice the dd bookkeeping disappears. The comments that described the skip are rewritten, and the file header gets a sentence saying that row fields are read through a separate iterator whatever their position.

Everything inside the switches stays as it is. That covers the reset of DalRes, CRes, CARes, Q1Res, Q2Res and TCRes before each row, and the ParseExact comparison on Dal with its exception for a bad date. It also covers the shortening of sCSC for M and BR together with Substring(0, 3) on the row's CSC, and the IndexOf test on sCA. In ValiditaCodice, DataStart and DataEnd are still reset per element, the range check is unchanged, the first covering element still ends the loop with valido true, and the return codes 9, 1 and 0 are unaffected.

Here is a CompTipoLav example. Take a row whose element children are, in order, Dal with 2031-01-01, then TipoLavoratore with X, then Qual1 with 1, with no text nodes between them. Call CompatibileTipoLav with TipoLav "X", Dal "2030-06-01", a blank strCC and Qualif1 "1". Today Dal is the first child and is skipped. Qual1 matches, so all six flags stay true and the method returns true. With the new loop, Dal is read, 2031-01-01 is later than 2030-06-01, DalRes becomes false, and the method returns false unless another row matches.

Here is a Codici example. Take an Elemento whose first element child is Dal and whose later children are Cod and Al, with dates the current culture can parse, and an AnnoMese whose last day falls inside that range. If no whitespace text precedes Dal, today's loop never reads it. DataStart stays empty and DateTime.Parse throws a FormatException. With the new loop, DataStart holds the Dal value, the range check runs, and the method returns 0. An element without any Dal child still leaves DataStart empty and still throws, as it does now.

Rows without element children are not a real case. Every row reaching CompatibileTipoLav has a TipoLavoratore element, and every Elemento reaching the date check has a Cod element, because the XPath filters require them. The child iterator therefore always has at least one element. If a row has only its key element, all six flags stay true and the row matches, exactly as before. Repeated fields behave as they did, since each occurrence still passes through the switch.

Tests should pin down the following. A CompTipoLav row with Dal first must be rejected for an earlier requested Dal, and the same for CSC or Qual1 placed first. A row with the key element first must give the same result as today. If one row fails and a later row for the same TipoLavoratore matches, the result must be true, which shows the outer iteration still advances without MoveToParent. In ValiditaCodice, an Elemento with Dal as its first child must give 0 or 1 by the dates rather than throwing. An Elemento with Cod first must keep today's result. An unknown code must still give 9.

@@ -3,7 +3,9 @@
  * type compatibility, qualification against contribution type, whether a coded value is valid in a
  * month, qual3 and contribution pairs, and the presence of an encrypted fiscal code. Each check
  * gets the table location from ResolveFileUrl, loads the document again and queries it with XPath,
- * quoting string values through XPathLiteral. The base path is a static field, so the most recent
+ * quoting string values through XPathLiteral. Row fields are walked with a separate iterator over
+ * each row's child elements, so every field counts wherever it stands and the row iterator's own
+ * cursor is never moved. The base path is a static field, so the most recent
  * constructor call sets it for all instances. Compatibile sets bCercaPT before calling
  * CompatibileQTC, which reads it, so that pair must run in that order.
  */
@@ -68,9 +70,9 @@
                     XPathNodeIterator iter = iterator;
                     while (iter.MoveNext())
                     {
-                        // The cursor moves onto the row's first child, and MoveToNext runs before
-                        // each switch, so that first child is never examined.
-                        iter.Current.MoveToFirstChild();
+                        // Every element child of the row is visited, the first one included,
+                        // through its own iterator, so iter.Current stays on the row.
+                        XPathNodeIterator campi = CampiRiga(iter.Current);
                         // Each field of the row constrains the result only when it is non-empty,
                         // and the row matches only when all six results stay true.
                         DalRes = true;
@@ -79,12 +81,12 @@
                         Q1Res = true;
                         Q2Res = true;
                         TCRes = true;
-                        while (iter.Current.MoveToNext())
+                        while (campi.MoveNext())
                         {
-                            switch (iter.Current.Name)
+                            switch (campi.Current.Name)
                             {
                                 case "Dal":
-                                    s = iter.Current.Value;
+                                    s = campi.Current.Value;
                                     // A row whose Dal is later than the requested Dal fails. Both
                                     // values must be in yyyy-MM-dd form, or ParseExact throws.
                                     if (!string.IsNullOrWhiteSpace(s) && DateTime.ParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture) > DateTime.ParseExact(Dal, "yyyy-MM-dd", CultureInfo.InvariantCulture))
@@ -93,7 +95,7 @@
                                     }
                                     break;
                                 case "CSC":
-                                    c = iter.Current.Value;
+                                    c = campi.Current.Value;
                                     if (c != "")
                                     {
                                         // For M and BR only the first three characters are
@@ -112,7 +114,7 @@
                                     }
                                     break;
                                 case "CA":
-                                    att = iter.Current.Value;
+                                    att = campi.Current.Value;
                                     if (att != "")
                                     {
                                         // CA matches when the row value occurs anywhere in the
@@ -125,7 +127,7 @@
                                     }
                                     break;
                                 case "Qual1":
-                                    q1 = iter.Current.Value;
+                                    q1 = campi.Current.Value;
                                     if (q1 != "")
                                     {
                                         if ((q1 != Qualif1))
@@ -135,7 +137,7 @@
                                     }
                                     break;
                                 case "Qual2":
-                                    q2 = iter.Current.Value;
+                                    q2 = campi.Current.Value;
                                     if (q2 != "")
                                     {
                                         if ((q2 != Qualif2))
@@ -145,7 +147,7 @@
                                     }
                                     break;
                                 case "TC":
-                                    cod = iter.Current.Value;
+                                    cod = campi.Current.Value;
                                     if (cod != "")
                                     {
                                         if ((cod != TC))
@@ -162,10 +164,6 @@
                             bValreturn = true;
                             break;
                         }
-                        else
-                        {
-                            iter.Current.MoveToParent();
-                        }
                     }
                 }
             }
@@ -175,6 +173,16 @@
             }
             // The result is false when no row exists for TipoLav or when no row matches.
             return bValreturn;
+        }
+
+        /// <summary>
+        /// Returns an iterator over the element children of a row, in document order and starting
+        /// with the first one. It works on its own copy of the position, so the navigator passed
+        /// in is not moved and the caller's row iterator can advance normally.
+        /// </summary>
+        private static XPathNodeIterator CampiRiga(XPathNavigator riga)
+        {
+            return riga.SelectChildren(XPathNodeType.Element);
         }
 
         public String ResolveFileUrl(String ChiaveFileConfigurazione, String PathRelativo)
@@ -415,21 +423,19 @@
                         {
                             DataStart = "";
                             DataEnd = "";
-                            String dd = iter.Current.Name;
-                            // As in CompatibileTipoLav, the first child is skipped. Dal and Al
-                            // come from the later siblings and are reset for each element.
-                            iter.Current.MoveToFirstChild();
-                            dd = iter.Current.Name;
-                            while (iter.Current.MoveToNext())
+                            // As in CompatibileTipoLav, every element child of Elemento is read,
+                            // the first one included, through its own iterator, so iter.Current
+                            // stays on the Elemento. Dal and Al are reset for each element.
+                            XPathNodeIterator campi = CampiRiga(iter.Current);
+                            while (campi.MoveNext())
                             {
-                                dd = iter.Current.Name;
-                                switch (iter.Current.Name)
+                                switch (campi.Current.Name)
                                 {
                                     case "Dal":
-                                        DataStart = iter.Current.Value;
+                                        DataStart = campi.Current.Value;
                                         break;
                                     case "Al":
-                                        DataEnd = iter.Current.Value;
+                                        DataEnd = campi.Current.Value;
                                         break;
                                 }
                             }
